The front UI button handlers repeat themselves. Sending ReopenShift to a terminal is written out twice, once for a single connected client and once for a client picked from the popup, and the case of no clients is handled only because neither branch matches. The three reload buttons each carry their own copy of the same failure handling. A fix to one copy can easily miss the others. We want each of these behaviours stated once, with operators seeing the same popups, warnings, log messages and notifications as today.

The handler for ReopenShift takes a snapshot of RPCServer.Clients and, when all cafe sessions are open, splits on how many entries it holds. With more than one, it shows a chooser popup, checks the returned index, resolves a connection key and notifies that client. With exactly one, it resolves the key and notifies again, in a separate branch with the same two statements. The only real difference between the branches is where the index comes from: the popup in one, a literal 0 in the other.

That difference is small, but the present shape hides it. Both branches compute connectionId with the same First lookup on Item2.Value, and both wrap RPCServer.NotifyClient in Task.Run and Wait. If the method name, the payload or the way we wait ever has to change, someone must remember to do it twice, and a slip would show up only for sites with one terminal or only for sites with several.

The zero-client case is also implicit. Neither the Count greater than 1 pattern nor the Count equal to 1 pattern matches an empty list, so the handler falls through and does nothing. That is the right result, but a reader has to work it out from the absence of a branch, which is why the present comment has to explain it.

The cleanest way out is to treat the index as the thing being decided. I start terminalIndex at 0, let the popup overwrite it when there is more than one client, and run one range check afterwards. Everything past that check is common: one lookup, one notification. An empty snapshot needs no special treatment, because index 0 is not below a Count of 0 and the existing upper bound rejects it.

Some values make this concrete. With one client, today the Count equal to 1 branch runs and connectionTerminals[0] is notified without a popup; afterwards terminalIndex stays 0, passes the check against a Count of 1, and the same entry is notified. With three clients and a popup result of 1, both versions look up the entry at position 1. With three clients and a result of -1, both return before any notification. With none, today no branch is entered; afterwards 0 >= 0 is true and the handler returns.

It is tempting to go further and read the key straight from the selected entry. The present lookup takes the first snapshot entry whose Item2.Value equals that of the selected one, so if two entries share that value the earlier key wins. Those values are probably unique per connection, but that still has to be checked where clients are registered. This work is meant to keep results as they are, so I keep the First lookup, now written once, and keep the comment that explains it. For a single client the lookup can only find that client, so sharing it costs nothing.

I also considered moving the selection into its own method. The snapshot's element type is never spelled out here, only inferred through var, and a separate method would have to name it or become generic for no benefit. Keeping the selection inline is shorter and leaves the sequence readable from top to bottom. The property patterns on connectionTerminals also carry a null test that ToList can never need, so a plain Count comparison says the same thing.

The reload handlers are the other repetition. ReloadProductImages, ReloadMenu and ReloadSettings each run one call inside a try, and on any Exception they log a message and raise a warning with Resources.MessageErrorOnRenewMenu. Only the call and the logged text vary. The promise that a failing reload stays inside the handler is therefore made three times, and nothing keeps the three promises alike.

I let one private method, RunReload, own that promise. It takes the action to run and the text to log on failure, and each button handler becomes a single statement. If SavedImageService.ReloadImagesDictionary throws an InvalidOperationException, today the log receives "Caught Exception reloading images" with that exception and the operator gets the warning; through RunReload the log call gets the same text and the same exception object, and the same warning follows. If the call succeeds, nothing is logged or shown in either version.

I pass the calls as lambdas rather than as method groups. A lambda whose body is a call converts to Action whether or not the method returns something, and it also tolerates optional parameters, so the shared method makes no assumption about how MenuLoader.PlanReload, ConfigStorage.FillStorage or the image reload are declared. The handler signatures stay as they are, with viewManager and printer, because that is the shape the buttons are registered with.

One oddity stays on purpose: a failed settings or image reload shows the same resource text as a failed menu reload. A more specific message might help the operator, but it would alter what they see and would need new resource entries, which is a separate decision. With a single place raising the warning, making that decision later becomes easier. The three log texts stay distinct, so the log still tells the reloads apart.

Exceptions from the notification path deserve a mention too. Wait still blocks the handler and still surfaces a failure as an AggregateException, and I do not route ReopenShift through RunReload, since that would swallow failures that escape today. The branch taken when sessions are not all open is not affected either. The plugin creates its Buttons field with the parameterless constructor, and nothing about that changes.

Tests should pin down the client counts of zero, one and several: no notification for zero, one notification without a popup for one, and for several a notification only when the popup returns an index inside the snapshot. The values -1 and exactly Count are the useful boundaries. For the reloads, a throwing action should produce one log entry with its own text and one warning, and no exception should leave the handler. The static PluginContext and RPCServer calls probably make this awkward to automate, so a manual pass over the four buttons with those cases is a reasonable minimum.

@@ -44,9 +44,10 @@
             var connectionTerminals = RPCServer.Clients.ToList();
             if (PluginContext.Operations.IsAllCafeSessionsOpen())
             {
-                // With two or more clients the user must choose. With zero clients neither branch
-                // runs and the button does nothing.
-                if (connectionTerminals is { Count: > 1 })
+                // With two or more clients the user must choose. A single client is taken directly,
+                // without a popup.
+                var terminalIndex = 0;
+                if (connectionTerminals.Count > 1)
                 {
                     var tableHeaders = new List<string>();
                     foreach (var item in connectionTerminals)
@@ -56,27 +57,22 @@
 
                     // Popup entries are in the same order as the snapshot, so the returned index
                     // points straight into connectionTerminals.
-                    var chooseResult = viewManager.ShowChooserPopup(Resources.ChooseTerminals, tableHeaders);
-                    // A negative result, or any index outside the snapshot, ends the handler
-                    // without notifying anyone.
-                    if (chooseResult < 0 || chooseResult >= connectionTerminals.Count)
-                        return;
-                    // reopenShift to the terminal with head menu
-                    var connectionId = connectionTerminals.First(f => f.Value.Item2.Value == connectionTerminals[chooseResult].Value.Item2.Value).Key;
-                    // The key is taken from the first snapshot entry whose Item2.Value equals the
-                    // chosen entry's. For example, with entries [A, B, C] and choice 1, it is B's
-                    // key unless A has the same Item2.Value as B. Wait blocks the button handler
-                    // until the notification finishes and rethrows any failure wrapped in an
-                    // AggregateException.
-                    Task.Run(async () => await RPCServer.NotifyClient(connectionId, "ReopenShift", null)).Wait();
+                    terminalIndex = viewManager.ShowChooserPopup(Resources.ChooseTerminals, tableHeaders);
                 }
-                else if (connectionTerminals is { Count: 1 })
-                {
-                    // With a single client there is no popup, and that client is notified
-                    // directly.
-                    var connectionId = connectionTerminals.First(f => f.Value.Item2.Value == connectionTerminals[0].Value.Item2.Value).Key;
-                    Task.Run(async () => await RPCServer.NotifyClient(connectionId, "ReopenShift", null)).Wait();
-                }
+
+                // A negative result, or any index outside the snapshot, ends the handler without
+                // notifying anyone. With zero clients index 0 is already outside it.
+                if (terminalIndex < 0 || terminalIndex >= connectionTerminals.Count)
+                    return;
+                // reopenShift to the terminal with head menu
+                var selectedTerminal = connectionTerminals[terminalIndex];
+                var connectionId = connectionTerminals.First(f => f.Value.Item2.Value == selectedTerminal.Value.Item2.Value).Key;
+                // The key is taken from the first snapshot entry whose Item2.Value equals the
+                // selected entry's. For example, with entries [A, B, C] and choice 1, it is B's
+                // key unless A has the same Item2.Value as B. Wait blocks the button handler
+                // until the notification finishes and rethrows any failure wrapped in an
+                // AggregateException.
+                Task.Run(async () => await RPCServer.NotifyClient(connectionId, "ReopenShift", null)).Wait();
             }
             else
             {
@@ -88,39 +84,32 @@
 
         private void ReloadProductImages(IViewManager viewManager, IReceiptPrinter printer)
         {
-            try
-            {
-                SavedImageService.ReloadImagesDictionary();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error("Caught Exception reloading images", e);
-                PluginContext.Operations.AddWarningMessage(Resources.MessageErrorOnRenewMenu, "NORSAVAN SST");
-            }
+            RunReload(() => SavedImageService.ReloadImagesDictionary(), "Caught Exception reloading images");
         }
 
         private void ReloadMenu(IViewManager viewManager, IReceiptPrinter printer)
         {
-            try
-            {
-                MenuLoader.PlanReload();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error("Caught Exception getting categories", e);
-                PluginContext.Operations.AddWarningMessage(Resources.MessageErrorOnRenewMenu, "NORSAVAN SST");
-            }
+            RunReload(() => MenuLoader.PlanReload(), "Caught Exception getting categories");
         }
 
         private void ReloadSettings(IViewManager viewManager, IReceiptPrinter printer)
         {
+            RunReload(() => ConfigStorage.FillStorage(), "Caught Exception reloading settings");
+        }
+
+        /// <summary>
+        /// Runs one reload for a button. Any failure is logged with the given message and shown as
+        /// a warning, so the exception does not reach the host.
+        /// </summary>
+        private void RunReload(Action reload, string failureLogMessage)
+        {
             try
             {
-                ConfigStorage.FillStorage();
+                reload();
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error("Caught Exception reloading settings", e);
+                PluginContext.Log.Error(failureLogMessage, e);
                 PluginContext.Operations.AddWarningMessage(Resources.MessageErrorOnRenewMenu, "NORSAVAN SST");
             }
         }
